A multi-statement table-valued function always starts with RequireExplicitSchema set to false, and only a subclass can change that. Code that builds the symbol directly therefore cannot describe a function that must be referenced with its schema. Cloning also resets the value to false.

Let the creator state this requirement at construction, and let clones keep it, including a value set by a subclass. Requiring a schema for a function that has no schema name should fail with an ArgumentException. Existing construction calls must behave as before. The stored format must not change, so deserialized functions still report false.

The constructor of MultiStatementTableValuedFunction takes a key, the function name, the schema name, a built-in flag and an optional database name. It then assigns false to RequireExplicitSchema unconditionally. The property has a public getter and a protected setter, so code that merely constructs the object can read the answer but has no say in it. The existing summary says so openly: whatever the arguments, the value starts out false.

That is awkward because whether a reference must name its schema is a fact about the particular function or dialect, and the code creating the symbol is the natural place to know it. Under the present lines, that code would have to introduce a subclass just to turn one boolean on. The T-SQL symbol factory constructs this class directly, so a subclass would be an odd detour for a caller of that kind.

Cloning has the same gap. CreateClone fills a new instance with the key and the three names, and its comment states that RequireExplicitSchema keeps its default of false. Even a subclass that sets the property to true loses the value when it relies on this CreateClone. If I only opened up the constructor, the new option would silently disappear on the first clone, so both places have to change together.

The smallest fitting change is an additional optional constructor parameter, requireExplicitSchema, defaulting to false. I put it last, after databaseName, so that positional arguments keep their meaning and calls that omit it still get false. A public setter would also let the creator choose the value, but it would let any holder of the symbol change it later. The protected setter shows that this was not intended, so I keep it as it is, and subclasses retain the access they have today.

The option also makes a contradictory combination possible. A function that insists on an explicit schema but has an empty schema name asks for something no reference can supply. I reject that in the constructor with an ArgumentException naming schemaName. The check runs only when the new argument is true, so a caller that passes an empty schema name today and does not ask for the requirement sees no new exception. ArgumentException lives in the System namespace, so the file needs a using directive for it. I do not extend the check to the protected setter, because that could make existing subclasses fail where they work now.

Take a function named SplitList in schema dbo. Today every construction of it gives RequireExplicitSchema equal to false, and there is no argument that changes this. With the new parameter, the same call without the extra argument still gives false, while passing requireExplicitSchema as true gives true. If the schema name is an empty string and the requirement is true, construction throws; with the same empty string and the default, it succeeds as before.

For cloning, consider a subclass that has set the property to true and uses the inherited CreateClone. Today the copy reports false, although the source reports true. After the change the copy reports true, because the object initializer takes RequireExplicitSchema from the source as well. This is a visible difference for such a subclass, but it is the one the task asks for. A source that reports false still yields a clone that reports false. The clone is built with an object initializer and not through the checking constructor, so cloning does not gain a new way to fail.

Serialization is the part I deliberately leave alone. The serializer reads exactly four values in a fixed order, and adding a fifth would make the reader expect something that data already saved does not contain. Existing stored symbols may depend on that layout. The consequence is that a function created with the requirement reports false after a round trip through storage. That is a real limitation of the option, so I state it on the property and on DeserializeScope, where a later reader would otherwise assume the value survives. Whether any consumer needs the value after loading still has to be checked; if so, persisting it deserves its own versioned format change.

Several comments become false once the behaviour changes. The header says that only the key and the three names are cloned and serialized, which will hold for serialization but no longer for cloning, so the two statements need separating. The constructor summary and the clone summary both describe the fixed false value and need rewriting. The property has no comment of its own, and it is the right place to say how the value is chosen, what carries it over and what does not.

A test should pin down the default of false when the argument is omitted, true when it is passed with a non-empty schema name, and the ArgumentException for an empty schema name combined with the requirement. It should also confirm that an empty schema name is still accepted without the requirement. A clone test should cover both values, ideally including one set through the protected setter. A round-trip test should show that the four stored values return unchanged and that the requirement comes back as false, so that nobody alters the stored layout by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds the symbol-table entry for a table-valued function whose body holds several statements.
- * The function's own scope serves as its table reference. Only the key, the object name, the
- * schema name and the database name are cloned and serialized. The nested serializer writes and
- * reads these four values in a fixed order.
+ * The function's own scope serves as its table reference. A clone receives the key, the object
+ * name, the schema name, the database name and the explicit-schema requirement. Only the key and
+ * the three names are serialized: the nested serializer writes and reads these four values in a
+ * fixed order, and the explicit-schema requirement is not part of the stored format.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
@@ -20,13 +22,31 @@
 public class MultiStatementTableValuedFunction : SignatureSymbol, IMultiStatementTableValuedFunction
 {
     /// <summary>
-    /// Whatever the arguments, RequireExplicitSchema starts out false; only subclasses can change
-    /// it, through its protected setter.
+    /// RequireExplicitSchema starts out with the value of <paramref name="requireExplicitSchema"/>,
+    /// which is false unless the caller asks for it. Afterwards only subclasses can change it,
+    /// through its protected setter.
     /// </summary>
-    internal MultiStatementTableValuedFunction(ISymbolKey key, string functionName, string schemaName, bool isBuiltInElement = false, string? databaseName = null)
+    /// <exception cref="ArgumentException">
+    /// An explicit schema is required, but <paramref name="schemaName"/> is null or empty, so no
+    /// reference could ever satisfy the requirement.
+    /// </exception>
+    internal MultiStatementTableValuedFunction(
+        ISymbolKey key,
+        string functionName,
+        string schemaName,
+        bool isBuiltInElement = false,
+        string? databaseName = null,
+        bool requireExplicitSchema = false)
         : base(key, functionName, schemaName, isBuiltInElement, databaseName)
     {
-        RequireExplicitSchema = false;
+        if (requireExplicitSchema && string.IsNullOrEmpty(schemaName))
+        {
+            throw new ArgumentException(
+                "A function that requires an explicit schema must have a schema name.",
+                nameof(schemaName));
+        }
+
+        RequireExplicitSchema = requireExplicitSchema;
     }
 
     // Parameterless constructor - required for serialization
@@ -34,6 +54,11 @@
     {
     }
 
+    /// <summary>
+    /// Whether a reference to this function must name its schema. The value is chosen at
+    /// construction, and clones carry it over. It is not serialized, so a deserialized function
+    /// reports false.
+    /// </summary>
     public bool RequireExplicitSchema { get; protected set;  }
 
     /// <summary>
@@ -47,8 +72,8 @@
     public override string SymbolTypeName => "FUNCTION";
 
     /// <summary>
-    /// The clone copies only the key and the three names, so RequireExplicitSchema keeps its
-    /// default of false.
+    /// The clone copies the key, the three names and RequireExplicitSchema, so a function that
+    /// insists on an explicit schema still does so after cloning.
     /// </summary>
     protected override Scope CreateClone()
     {
@@ -57,7 +82,8 @@
             Key = Key,
             ObjectName = ObjectName,
             SchemaName = SchemaName,
-            DatabaseName = DatabaseName
+            DatabaseName = DatabaseName,
+            RequireExplicitSchema = RequireExplicitSchema
         };
     }
 
@@ -75,6 +101,8 @@
 
         /// <summary>
         /// Reads exactly the four values SerializeScope writes, in the same order.
+        /// RequireExplicitSchema is not among them, because data that is already stored does not
+        /// contain it. It therefore stays false here, even if the function was created with true.
         /// </summary>
         protected override void DeserializeScope(MultiStatementTableValuedFunction node, SerializerContext ctx)
         {
